When a test names a private method or field of a form that does not exist, for example after a rename, the helpers fail with a bare NullReferenceException that names nothing. When a field holds another type than expected, the cast error does not say which field. Failures should name the type, the member and the types involved.

`Call` chains `GetMethod(method, All).Invoke(...)` directly, and `Get<T>` chains `GetField(field, All).GetValue(target)` and then casts. Reflection returns null for a name that matches nothing. So a typo in a test, or a member renamed in the form, ends in a NullReferenceException thrown inside the helper. Its message says nothing about which member was wanted or on which type. The same gap shows in `Get<T>` when the field exists but holds something else. Asking for `Get<TreeView>(form, "services")` gives an InvalidCastException whose text names neither the field nor the form. These helpers back every private-member access in the tests, so this is the first thing anyone debugging a broken test meets.

For a missing member, the standard library already has the right exceptions. `MissingMethodException` and `MissingFieldException` take a class name and a member name. They produce messages of the form "Method 'PoiEditor.MainForm.SaveDatta' not found." Checking for null before the call and throwing these keeps the fix local and uses no new types. In `Call` I look up the method before the `try`. That way the existing `TargetInvocationException` unwrapping still only covers the invocation itself. Exceptions thrown by the handler under test still surface unchanged, as they do today.

For the cast, I keep `(T)value` as the actual conversion and wrap it rather than pre-check with `is T`. An `is` test differs from an unboxing cast in corner cases such as enums read as their underlying type, and I do not want to change which reads succeed. Only a failing cast is caught, and it is rethrown with the form's type name, the field, the held type and the wanted type. A null field cast to a value type still throws a NullReferenceException from the cast, as now. So `value` is never null inside the catch.

Example: `Get<TreeView>(form, "treeVeiw")` now throws a MissingFieldException naming `PoiEditor.MainForm.treeVeiw` instead of a NullReferenceException. `Get<TreeView>(form, "services")` now says that the field holds `PoiEditor.MapServices`, not `System.Windows.Forms.TreeView`, instead of giving the generic cast text. Calls that resolve today return exactly what they returned before.

@@ -18,9 +18,11 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = target.GetType().GetMethod(method, All);
+            if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
             try
             {
-                return target.GetType().GetMethod(method, All).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -31,7 +33,18 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, All);
+            if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+            object value = info.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}",
+                    target.GetType().FullName, field, value.GetType().FullName, typeof(T).FullName));
+            }
         }
 
         /// <summary>Runs a handler with EventArgs.Empty, as a menu click does.</summary>
